When a new-configuration test asks for a device type that the selection dialog does not offer, the helper carries on with nothing selected, and any failure surfaces later without naming the device. The test should fail by naming the missing type and the devices offered.

The helper looks for the device by the prefix of its list text and assigns the result of FindIndex straight to SelectedIndex. When no text starts with typeKey, that result is -1, which a combo box accepts as "no selection". The handler then still queues the reaction for the configuration dialog and confirms the selection with Ok. Whatever goes wrong after that is only a consequence, and probably shows up as a missing file or a false flag in the calling test, far from the real cause.

I want the miss to be noticed where it happens. An assert inside the handler would be the shortest way, but the handler runs while the selection dialog is open inside the menu click, and an exception thrown there may leave windows open or be caught by the message loop. So the handler only records the message, closes the selection dialog and returns. The assert follows once the menu click has returned and the main window is closed. Returning early also means that the reaction for the configuration dialog is never queued, so it cannot be left over for a window it was not meant for.

Take a list holding only "EDS 824-250" and "EDS 4446-0250". For typeKey "EDS 824-250" the index is 0 under both the present and the new lines, and the flow goes on to the configuration dialog. For "EDS 9999" the present lines set SelectedIndex to -1 and press Ok; the new ones fail with a message that contains 'EDS 9999' and both offered texts. An empty list gives the same message with nothing after "Offered:", which is itself a useful hint that the devices were not loaded.

The prefix comparison stays as it is, so a type that is found today is still found at the same position. The comment about -1 leaving nothing selected stops being true and has to be reworded. I still have to check that closing the selection dialog makes the menu click return without opening a configuration; a deliberately wrong type key tried by hand would show that.

@@ -157,12 +157,21 @@
 			// configuration dialog, then its save dialog. Each inner handler is queued before the
 			// click that opens its dialog.
 			MainForm form = MainFormDriver.Start("en-US");
+			string missingDevice = null;
 			ShownForm.Then(select =>
 			{
 				ComboBox devices = ShownForm.Find<ComboBox>(select, box => true);
-				// The device is found by the prefix of its list text; if none matches, FindIndex
-				// gives -1 and nothing is selected.
-				devices.SelectedIndex = devices.Items.Cast<object>().ToList().FindIndex(item => item.ToString().StartsWith(typeKey));
+				// The device is found by the prefix of its list text; if none matches, the
+				// selection is closed and the assert after the menu click reports the miss.
+				string[] offered = devices.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+				int index = Array.FindIndex(offered, text => text.StartsWith(typeKey));
+				if (index < 0)
+				{
+					missingDevice = "No device in the selection starts with '" + typeKey + "'. Offered: " + string.Join(", ", offered);
+					select.Close();
+					return;
+				}
+				devices.SelectedIndex = index;
 				ShownForm.Then(config =>
 				{
 					configure(config);
@@ -176,6 +185,8 @@
 			});
 			MainFormDriver.Click(form, "newConfigurationToolStripMenuItem");
 			form.Close();
+			// Asserted only here, so that no exception leaves the handler while a dialog is open.
+			Assert.True(missingDevice == null, missingDevice);
 		}
 
 		/// <summary>
